File based map creators have no simple way to say which file extensions their format uses. The default suggestion hands the given name back unchanged, so a map called "roads" is suggested without any extension unless a creator writes its own suggestion logic. Let a creator declare the extensions of its format, with a preferred one. A suggested filename should then end in the preferred extension, unless it already carries one of the declared extensions in any letter case. Nothing else in the given name may be lost, empty names stay empty, and creators that declare nothing must keep today's suggestions.

SuggestFilename passes its argument to the virtual GetSuggestFilename, and the base implementation of that method simply returns what it was given. Its comment says that derived creators can adjust the name, for example by extension, but the base class offers nothing to help with that. A creator that only wants the right ending has to override the whole method and decide for itself how to detect an existing ending. That is a lot of ceremony for what is really one piece of data about the format.

So I want the format to state its extensions as data and the base class to do the string work. I add a protected virtual property, SuggestedExtensions, whose first entry is the preferred extension and whose other entries are also accepted. A single string would be smaller, but some formats have more than one customary ending, and a user who already typed the second one should not get the first one stacked on top. The property is protected because only the creators themselves need it. It describes the format and is not a setting the user edits, so it does not belong next to Filename as public state.

Take a creator that declares ".json" and ".topojson". Today "roads" comes back as "roads", which leaves the user to add the ending. With the new lines the name matches neither entry, so the result is "roads.json". For "roads.TopoJson" the present result is the same text, and it stays that way, because the comparison uses OrdinalIgnoreCase and finds the second entry. Ordinal comparison is right here, since an extension is not a word in the user's language and should not depend on the current culture.

The main choice is between appending the extension and replacing whatever follows the last dot. Replacing looks tidier for "roads.shp", but it also turns "Roads v1.2" into "Roads v1.json" and silently drops part of a name. The base class cannot tell a foreign extension from a version number. Appending gives "Roads v1.2.json" and, less prettily, "roads.shp.json", but it never discards anything the caller passed. A creator that knows which foreign endings it wants to strip can still override GetSuggestFilename and do that first.

Checking with EndsWith on the whole name also suits endings of more than one part, such as ".shp.zip", which a check of only the last extension would miss. It requires each declared entry to include its leading dot. I state that in the property's documentation instead of normalising entries at run time, because the values are written by the author of a creator and not by a user.

An empty or null filename is returned as it is. Appending to it would produce a bare ".json", which is not a useful suggestion and looks like a hidden file on some systems. The other early return is for an empty declaration, and that is the default. It also means the first entry is only read when there is one.

Compatibility rests on that default. MelraniaBasedPhysicalMapCreator already overrides GetSuggestFilename and calls the base version from there, while the SVG, TopoJSON and OGR creators derive from this class and probably inherit the default suggestion. None of them declares extensions yet, so each gets the same text back as before. Each can opt in later by overriding one property. The signatures of SuggestFilename and GetSuggestFilename do not change, and the declared extensions are neither stored nor applied to Filename; they only affect the suggestion.

The comments need to follow. The one claiming that the default keeps the name unchanged is only true without declared extensions, so I reword it, and the class remarks should point authors of new creators to the property. A test should use a small derived creator and pin down five cases: no declaration returns the input, "roads" gains the first extension, a name with the second extension in mixed case is untouched, "Roads v1.2" keeps its "2", and an empty name stays empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using BriveVik.Common.Xml;
 
@@ -11,6 +12,10 @@
 /// noch folgende zusätzliche Interfaces, um eine korrekte Behandlung in der Oberfläche
 /// zu ermöglichen:
 /// IXmlElem
+/// <para>
+/// Ableitungen, deren Format feste Dateiendungen hat, geben diese über
+/// <see cref="SuggestedExtensions"/> an, damit vorgeschlagene Dateinamen passend enden.
+/// </para>
 /// </remarks>
 /// <seealso cref="BasePhysicalMapCreator"/>
 public abstract class BaseFileBasedPhysicalMapCreator : BasePhysicalMapCreator, IFileBasedPhysicalMapCreator
@@ -38,7 +43,18 @@
 	public string Filename { get; set; }
 
 	/// <summary>
+	/// Gets the file extensions of this ones format, each including the leading dot.
+	/// </summary>
+	/// <remarks>
+	/// The first entry is the preferred one and is appended to suggested filenames. The other
+	/// entries are accepted when a given name already ends with them. Empty by default, which
+	/// leaves suggested filenames unchanged.
+	/// </remarks>
+	protected virtual string[] SuggestedExtensions => Array.Empty<string>();
+
+	/// <summary>
 	/// Ruft einen vorgeschlagenen Dateinamen ausgehend von einem gegeben.
+	/// Gibt das Format Dateiendungen an, endet der Vorschlag auf eine davon.
 	/// </summary>
 	public string SuggestFilename(string filename)
 	{
@@ -50,9 +66,30 @@
 	/// </summary>
 	protected virtual string GetSuggestFilename(string filename)
 	{
-		// Default keeps the given name unchanged; derived creators can adjust it, for example by
-		// extension.
-		return filename;
+		string[] extensions = SuggestedExtensions;
+
+		// Without declared extensions, or without a name to extend, the given value is kept.
+		if (extensions.Length == 0 || string.IsNullOrEmpty(filename))
+			return filename;
+
+		if (EndsWithAny(filename, extensions))
+			return filename;
+
+		// Appended instead of replaced, so that a name like "Roads v1.2" does not lose its end.
+		return filename + extensions[0];
+	}
+
+	/// <summary>
+	/// Checks whether the filename ends with one of the extensions, ignoring the case.
+	/// </summary>
+	private static bool EndsWithAny(string filename, string[] extensions)
+	{
+		foreach (string extension in extensions)
+		{
+			if (filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
